The length-unit conversion only understands a unit given as its numeric index. Passing the unit's readable name, such as "mm" or "inch", makes the conversion return nothing, even though every unit already carries exactly that lower-case label. There is also no way to choose the preference's length unit from such text without the caller mapping names to numbers itself. Unit names should be accepted wherever a unit is given as text, ignoring case and surrounding spaces. Text naming no known unit should be rejected. Today's numeric behaviour must not change.

Today the three-argument Coefficient begins with int.TryParse on lengthUnitString and returns null as soon as that fails. A parsed integer is looked up in the static LengthUnits array by Index, and an integer with no entry falls back to a factor of 1.0. The two-argument overload feeds it LengthUnit.ToString(), so the stored preference always arrives as digits. Any other caller passing unit text must also turn the unit into its number first.

Each LengthUnitInfo already carries a Label, built as the enum name in lower case: "mm" for MM and "inch" for Inch. As far as these lines go, nothing reads it. Text such as "inch" is the form a user or a template is most likely to write. Today it gets null from Coefficient, the same answer as garbage input. Setting the preference from such text has the same gap: LengthUnit is a plain int?, so a caller holding "inch" has to know that Inch is 1.

I want one lookup that accepts either form. That is a public static FindLengthUnit(string? lengthUnitText) returning the matching LengthUnitInfo or null. Null or blank text gives null. Text that parses as an integer is matched by Index. Anything else is trimmed and compared with each Label using StringComparison.OrdinalIgnoreCase, so "Inch", "INCH" and " inch " all resolve. It belongs beside LengthUnits, and it is static because it depends only on that static array.

In Coefficient, the integer path stays exactly as it is, fallback to 1.0 for an unknown index included. I considered sending everything through FindLengthUnit, but that would turn "5" from today's factor of 1.0 into null. Existing templates may rely on that fallback, so the split is deliberate. The integer branch keeps the old expression. Only the branch that used to return null at once now asks FindLengthUnit, and it returns null only when no label matches. Inside FindLengthUnit the integer parse fails again on that path, so the label comparison decides. The switch on quantity is untouched, so the Area and Volume powers, the negative-value case and the "1.0" default behave as before once lengthCoeff is known.

For the setter side I add an instance TrySetLengthUnit(string? lengthUnitText). It stores unit.Index in LengthUnit and returns true when FindLengthUnit resolves the text. Otherwise it returns false and leaves LengthUnit untouched. Unlike Coefficient it does not fall back for an unknown index: storing 5 would leave a preference that every later conversion silently treats as millimetres. I chose a try-style bool rather than an exception so settings code can reject bad input without catching anything. I also avoid adding a property, so nothing changes in what ConvertToV2 writes or what the JSON constructor reads.

Examples under the present lines: Coefficient("Area", "false", "inch") returns null, and Coefficient("Length", "false", "1") returns "25.4". Under the new lines the first returns Math.Pow(25.4, 2).ToString(), about 645.16 in the current culture, and the second is still "25.4". Coefficient("Length", "false", "mm") goes from null to 1.0.ToString(), which is "1". Coefficient("Length", "false", "cm") stays null because no label matches. Coefficient("Volume", "false", "7") stays "1", the fallback for an integer with no entry.

For the setter, TrySetLengthUnit("Inch") returns true and leaves LengthUnit at 1. The two-argument Coefficient then passes "1" through the unchanged integer path. TrySetLengthUnit("7") and TrySetLengthUnit("") both return false and keep whatever LengthUnit held, including null from the default constructor.

Edge cases: int.TryParse accepts surrounding white space and a leading sign. So " 1 " still goes down the numeric path, and "-1" is an integer with no entry: Coefficient falls back to 1.0 as today, and FindLengthUnit returns null. A null lengthUnitString fails int.TryParse just as it does now, and FindLengthUnit treats it as blank, so Coefficient still returns null. The label comparison is ordinal and ignores case, so the current culture cannot affect matching. Only the number formatting of the result depends on culture, as it already does.

Comments have to follow. The three-argument Coefficient summary says text that is not an integer returns null, which becomes false, so I reword it to describe the label match. The LengthUnitInfo summary gains a note that Label is accepted as input. LengthUnit itself has no summary today, so I give it one pointing to the text-based setter. The nullable annotation on the new return type matches the string? already used across the class, and StringComparison comes from the existing using System.

Tests should pin the old numeric results ("0", "1", an unknown integer giving "1", non-numeric garbage giving null). They should check that "mm", "MM", " inch " and "Inch" resolve to indices 0 and 1, with Area and Volume for "inch" matching the numeric "1" results exactly as strings. They should also check that TrySetLengthUnit returns false for an unknown index, an unknown label and blank text while leaving a previously set LengthUnit unchanged.

@@ -113,6 +113,10 @@
         /// </summary>
         public string LogRootDirectory { get; set; }
         public string DefinitionDirectory { get; set; }
+        /// <summary>
+        /// Index into LengthUnits; TrySetLengthUnit sets it from an index or a unit label given as
+        /// text.
+        /// </summary>
         public int? LengthUnit { get; set; }
         public string Language { get; set; }
         /// <summary>
@@ -438,6 +442,39 @@
             new(LengthUnitDefinition.Inch, 25.4),
         };
         /// <summary>
+        /// Looks up a LengthUnits entry from text holding either its index, such as "1", or its
+        /// label, such as "inch"; the label is compared ignoring case and surrounding spaces.
+        /// Null, blank or unmatched text, and an index with no entry, give null.
+        /// </summary>
+        public static LengthUnitInfo? FindLengthUnit(string? lengthUnitText)
+        {
+            if (string.IsNullOrWhiteSpace(lengthUnitText))
+            {
+                return null;
+            }
+            if (int.TryParse(lengthUnitText, out int index))
+            {
+                return LengthUnits.FirstOrDefault(item => item.Index == index);
+            }
+            var label = lengthUnitText.Trim();
+            return LengthUnits.FirstOrDefault(item => string.Equals(item.Label, label, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Stores the unit named by lengthUnitText, given as an index or a label as FindLengthUnit
+        /// reads it, and returns true; text that names no unit returns false and leaves LengthUnit
+        /// unchanged.
+        /// </summary>
+        public bool TrySetLengthUnit(string? lengthUnitText)
+        {
+            var unit = FindLengthUnit(lengthUnitText);
+            if (unit == null)
+            {
+                return false;
+            }
+            LengthUnit = unit.Index;
+            return true;
+        }
+        /// <summary>
         /// LengthUnit.ToString() gives the index as text, for example "1" for Inch, which the
         /// overload below parses back.
         /// </summary>
@@ -452,17 +489,28 @@
         /// <summary>
         /// Returns the factor as text for the named quantity, formatted in the current culture.
         /// Example with index 1: Length gives 25.4, Area 25.4 squared (about 645.16), Volume 25.4
-        /// cubed (about 16387.06). Text that is not an integer returns null, and an integer with no
-        /// LengthUnits entry falls back to 1.0. Unknown quantities give the literal "1.0", while
-        /// MM's Length gives 1.0.ToString(), which is "1".
+        /// cubed (about 16387.06). Text that is not an integer is matched against the LengthUnits
+        /// labels, ignoring case and surrounding spaces, and returns null when no label matches; an
+        /// integer with no LengthUnits entry falls back to 1.0. Unknown quantities give the literal
+        /// "1.0", while MM's Length gives 1.0.ToString(), which is "1".
         /// </summary>
         public string? Coefficient(string quantity, string isNegative, string lengthUnitString)
         {
-            if (!int.TryParse(lengthUnitString, out int lengthUnit))
-            {
-                return null;
-            }
-            var lengthCoeff = LengthUnits.FirstOrDefault(item => item.Index == lengthUnit)?.Coefficient ?? 1.0;
+            double lengthCoeff;
+            if (int.TryParse(lengthUnitString, out int lengthUnit))
+            {
+                lengthCoeff = LengthUnits.FirstOrDefault(item => item.Index == lengthUnit)?.Coefficient ?? 1.0;
+            }
+            else
+            {
+                // Non-numeric text is read as a unit label such as "mm" or "inch".
+                var unitByLabel = FindLengthUnit(lengthUnitString);
+                if (unitByLabel == null)
+                {
+                    return null;
+                }
+                lengthCoeff = unitByLabel.Coefficient;
+            }
             switch (quantity)
             {
                 case "Length":
@@ -632,7 +680,8 @@
 
         /// <summary>
         /// Index is the enum's numeric value and Label its name in lower case, for example "inch"
-        /// for Inch.
+        /// for Inch. FindLengthUnit, Coefficient and TrySetLengthUnit accept the Label text in any
+        /// case as well as the Index.
         /// </summary>
         public class LengthUnitInfo
         {
